Disabling the dragger does not fully undo what enabling did. A drag in progress when `Refresh(null)` hides the object survives the disable. After re-enabling, the component still reports itself as dragging and passes deltas from the old start point. Also, if the GameObject's layer changes while enabled, disabling unregisters from the wrong layer and leaves a stale registration behind. Disabling should leave the listener fully torn down.

Today `OnEnable` registers the component with `App.WorldInputManager` under `LayerMask.LayerToName(gameObject.layer)`. `OnDisable` unregisters it under the same expression, recomputed at that moment. `_startMousePos` is cleared only in `StopDrag`. Both halves assume nothing changes between enable and disable, and neither assumption is guaranteed.

The first problem is drag state that outlives the component. `Refresh(null)` calls `gameObject.SetActive(false)`, which runs `OnDisable` and unregisters the listener. The input manager then probably has no reason to call `StopDrag` on it, so `_startMousePos` keeps its value. Take a drag that started at (100,50). Mid-drag the callback is withdrawn, and later `Refresh(cb)` brings the object back. `IsDragging` reports true with no new `StartDrag`. The first `DoDragging` at (200,80) hands `cb` the delta (100,30), which is measured from a press that belongs to a drag that no longer exists. Clearing `_startMousePos` in `OnDisable` fixes this. In the same case `IsDragging` becomes false, and `DoDragging` does nothing until a fresh `StartDrag` hits `hitCollider`.

The second problem is the layer. If something changes `gameObject.layer` while the component is enabled, for example from "Default" to another layer, `OnDisable` unregisters from the new layer's name. The entry under "Default" is left in place, so the manager probably keeps routing drags to a disabled component. I considered reading the layer once in `Refresh` or listening for layer changes. Unity has no layer-change callback, though, and `Refresh` is not the only path that toggles the object. The simplest exact fix is to remember the name used for `RegisterLayer` in a private field and unregister with that same value. Registration under the current layer at enable time stays exactly as it is now.

The new field is cleared after unregistering, and the unregister is skipped when the field is null. That guards against `OnDisable` running without a matching `OnEnable` or running twice, so it never unregisters a name that was never registered. The drag reset happens before unregistering and regardless of that branch, because stale drag state is wrong in every case. The comment in `Refresh` claims a null callback unregisters the listener. It needs to say that it also drops a running drag. The field doc for `_startMousePos` should mention that disabling clears it too.

A test should cover three cases. First, start a drag, call `Refresh(null)` and then `Refresh(cb)`, and check that `IsDragging` is false and `DoDragging` does not invoke `cb`. Second, enable on one layer, switch `gameObject.layer`, disable, and check that `UnregisterLayer` received the original layer's name. Third, a normal enable/disable with no layer change must register and unregister under the same name as before.

@@ -17,25 +17,39 @@
 
         private Action<Vector3> _onDrag;
         /// <summary>
-        /// Set when a drag starts here; null means no drag is active, which IsDragging, DoDragging
-        /// and StopDrag all rely on.
+        /// Set when a drag starts here and cleared by StopDrag or OnDisable; null means no drag is
+        /// active, which IsDragging, DoDragging and StopDrag all rely on.
         /// </summary>
         private Vector3? _startMousePos;
+        /// <summary>
+        /// Layer name this listener was registered under in OnEnable, so OnDisable unregisters the
+        /// same entry even if the GameObject's layer changed in between. Null while not registered.
+        /// </summary>
+        private string _registeredLayerName;
         
         protected void OnEnable()
         {
-            App.WorldInputManager.RegisterLayer(LayerMask.LayerToName(gameObject.layer), this);
+            _registeredLayerName = LayerMask.LayerToName(gameObject.layer);
+            App.WorldInputManager.RegisterLayer(_registeredLayerName, this);
         }
 
         protected void OnDisable()
         {
-            App.WorldInputManager.UnregisterLayer(LayerMask.LayerToName(gameObject.layer), this);
+            // Once unregistered this listener may never get StopDrag for a drag still running,
+            // so drop it here; otherwise it would resume from a stale start point after re-enabling.
+            _startMousePos = null;
+
+            if (_registeredLayerName != null)
+            {
+                App.WorldInputManager.UnregisterLayer(_registeredLayerName, this);
+                _registeredLayerName = null;
+            }
         }
         
         public void Refresh(Action<Vector3> onDragWithMouseDelta)
         {
             // Deactivating runs OnDisable, so a null callback also unregisters the listener from
-            // its layer.
+            // the layer it registered under and drops any drag in progress.
             gameObject.SetActive(onDragWithMouseDelta != null);
             _onDrag = onDragWithMouseDelta;
         }
